Once an entity starts casting a spell, nothing can stop it before its cast time is over. Game code should be able to interrupt the running cast: the cast bar closes, listeners learn the cast was cancelled, the mana stays spent, and the spell skips its recovery.

The handler describes a cast as a fixed sequence: it takes the mana, lasts its cast time, and then the spell recovers. The only way a cast can finish is Completed, the single value of FinishUsingAbilityMode. Yet OnBeforeCastSequenceFinished already hands that mode to its listeners, so the event is shaped for more than one ending. What is missing is a second ending and a public way to ask for it.

I add Cancelled after Completed, so the existing value keeps its number, and a method bTryCancelCast that follows the bool convention of bTryUseAbility. Reusing the finish event suits the listeners better than a separate cancel event: the spell preset display and the target indicator already subscribe to it, and they probably need to clean up when a cast ends for any reason. Whether either should react differently to Cancelled still has to be checked before something starts calling the method. The mana stays spent, which gives an interruption a price and needs nothing new from the mana resource.

Order matters inside the method. The running cast and its elapsed time are cleared before anything is raised, so a listener that asks to cancel again simply gets false. The cast bar is closed before the finish event goes out; otherwise a listener that reacts by starting another spell would have its fresh bar closed straight after. The class summary also has to mention cancelling, since it promises recovery after every cast.

Take a spell with a cast time of 3 seconds, interrupted after 1. Today there is no call for that, and the cast runs on to Completed and then recovery. With the method, the call returns true, the bar gets its stop event, listeners receive Cancelled with the same usage data, and no recovery begins. With no cast running, it returns false and raises nothing. A test should pin down both cases, plus the order of the two notifications.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Casts the spells of an entity: a cast takes the spell's mana and lasts its cast time, then the spell recovers for
-    /// its recovery time before it can be cast again. Tells when a cast starts and finishes and, each frame, how far
+    /// its recovery time before it can be cast again; a cancelled cast ends early and skips the recovery.
+    /// Tells when a cast starts and finishes and, each frame, how far
     /// the recovering spells are; the entity's cast bar follows the last cast and its recovery (EntityStartCastingEvent,
     /// EntityUpdateCastEvent, EntityStopCastingEvent).
     /// </summary>
@@ -18,7 +19,8 @@
     {
         public enum FinishUsingAbilityMode
         {
-            Completed
+            Completed,
+            Cancelled
         }
 
         public event Action<AbilityUsageData> OnStartedCastSequence;
@@ -55,6 +57,24 @@
             m_castBarSpell = spell;
             OnStartedCastSequence?.Invoke(_usageData);
             TriggerCastBarEvent(new EntityStartCastingEvent { m_abilityIcon = spell.GetIcon(), m_bShowChargeBar = spell.bShowCastBar });
+            return true;
+        }
+
+        /// <summary>
+        /// Cancels the running cast: its mana stays spent, but the spell does not recover; false when no cast runs.
+        /// </summary>
+        public bool bTryCancelCast()
+        {
+            if (m_castingAbility == null)
+            {
+                return false;
+            }
+            AbilityUsageData cancelledAbility = m_castingAbility;
+            m_castingAbility = null;
+            m_fCastTime = 0f;
+            // The bar closes first, so that a listener can start the next cast right away.
+            TriggerCastBarEvent(new EntityStopCastingEvent { m_bShowChargeBar = m_castBarSpell.bShowCastBar });
+            OnBeforeCastSequenceFinished?.Invoke(FinishUsingAbilityMode.Cancelled, cancelledAbility);
             return true;
         }
 
